The campaign tests show that an item with no stock left can be bought for gold, but only for the heal. The shield's paid path is never exercised: nothing checks that a shield bought without stock takes 100 gold, is counted in UseNShield, and actually blocks an arrow. Nothing checks the price boundary either, so an off-by-one in the gold comparison would go unnoticed. The failed-purchase step of the items test also only checks prefs, not what the screen shows. Please cover buying a shield with gold, including the exact-price and one-short cases.

The items test starts with one heal, one shield and 150 gold. It spends both stocks, then buys a heal for 100 gold, which takes 150 to 50. It then taps both buttons with 50 gold and checks that Gold stays 50 and that the use counters are 2 and 1. The heal has been exercised on all three paths: from stock, paid, and refused. The shield has been exercised only from stock and when refused. The refusal itself is one step removed: with 50 gold, the test can only say that the shield costs more than 50.

The test's name, ItemsUseStockThenHundredGoldThenNothing, and the remark that a heal costs 100 gold once stock is gone, suggest that the shield probably has the same price. I want that pinned down directly rather than inferred from a test that never buys a shield with gold. A shield button that never charged gold, or charged the wrong amount, would pass every test in the file today. So would one that charged gold but forgot to count the use in UseNShield or to set isShield.

The boundary is the other gap. The only refused purchase happens at 50 gold, half the price. A comparison written as greater-than instead of greater-or-equal would refuse a buyer with exactly 100. A check against the wrong figure would let someone buy with 99. Neither mistake shows up at 50 or at 150. I want one case at exactly 100 that must succeed and one at 99 that must fail.

I plan three additions and one sharpening, all about the paid shield. The first new case starts with IsPlayTutorial 1 and Gold 100 and no Shield pref. It enters the campaign, waits 2 s and taps the shield. The screen should then show "gold 0\n" and "shield 0\n". isShield should be true. The saved prefs should read Gold 0, Shield 0 and UseNShield 1. Under the present code, with 100 gold, I expect these figures if the price really is 100. If the price check excludes the exact amount, gold stays 100 and isShield stays false, and the case fails.

The second new case starts from Gold 99. After the tap it expects isShield false, "gold 99\n" on the screen, Gold 99 saved and UseNShield 0. I check isShield right after the tap, before any wait. A shield that wears off on a timer could otherwise make a false reading meaningless.

Buying has to mean protection, not just a gold deduction. AnArrowOnAShieldDoesNothing already has two runs of 6 s each: 17/20 without a shield and 20/20 with a stock shield raised at 2 s. I add a third run with the same timing, but starting from Gold 100 and no stock. It expects 20/20 and gold 0. The comment there says both runs come from the same prefs, which will stop being true. I rewrite it to say all three runs last 6 s and that the shield, from stock or bought for 100 gold, keeps hp full.

In the items test, the refused step currently runs the taps and then reads only prefs. I capture the screen there as well. With 50 gold the screen should still show "heal 0\nshield 0\n" and "gold 50\n". A bug that updated the display but not the saved value, or the other way round, is then caught in both places. This only adds checks and loosens none. I amend that test's comment to mention the stock counts staying at 0.

The header comment describes what the tests rely on. It gains one sentence saying that an item costs 100 gold once its stock is spent, and that a bought shield works like one from stock. Anyone who changes the price then knows which tests will need new figures.

I considered asserting the paid shield inside the existing items test, by adding another 100 gold mid-run. That would tangle it with the heal's counters and with isShield, which is already true there from the stock shield. A tap that did nothing would leave isShield true anyway, so the check would be vacuous. Separate starts keep each claim isolated and keep isShield meaningful. I keep IsPlayTutorial 1 in all the new starts, as the other item tests do, so the enemy can hit back in the arrow run. None of the new cases fire arrows, so the fresh-install drag constants do not matter for them.

Two points are still to be confirmed against the running game. One is that a missing Shield pref reads as a stock of 0. The other is that the gold line on the screen follows the "gold N" form already matched elsewhere. Both are probably so, given how the items test reads "heal 0\nshield 0\n" and "gold 50\n". Every case ends by checking that errors is empty, as the rest of the file does.

@@ -4,7 +4,8 @@
  * constants depend on each foe standing where a fresh install puts it, so the tests that use them
  * call Start with no prefs. Tests that need the enemy to hurt the player pass IsPlayTutorial 1,
  * because during the tutorial run the player's hp stays full (see
- * EndTutorialLetsEnemiesShootBack).
+ * EndTutorialLetsEnemiesShootBack). Once an item's stock is spent it costs 100 gold, and a shield
+ * bought that way works like one from stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,9 +202,11 @@
 
         // With no stock left, a heal costs 100 gold, so 150 becomes 50.
         Assert.Contains("gold 50\n", Run("tap UIManager.PressedHealBtnModeCampain", "wait 2", "screen"));
-        // With 50 gold neither tap buys anything: Gold stays 50, UseNHeal counts only the stock
-        // heal and the paid heal, and UseNShield counts the one shield.
-        Run("tap UIManager.PressedHealBtnModeCampain", "tap UIManager.PressedShieldBtnModeCampain", "wait 2");
+        // With 50 gold neither tap buys anything: Gold stays 50, the stock counts stay 0, UseNHeal
+        // counts only the stock heal and the paid heal, and UseNShield counts the one shield.
+        screen = Run("tap UIManager.PressedHealBtnModeCampain", "tap UIManager.PressedShieldBtnModeCampain", "wait 2", "screen");
+        Assert.Contains("heal 0\nshield 0\n", screen);
+        Assert.Contains("gold 50\n", screen);
         Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(2, PlayerPrefs.GetInt("UseNHeal"));
         Assert.Equal(1, PlayerPrefs.GetInt("UseNShield"));
@@ -211,15 +214,49 @@
     }
 
     [Fact]
+    public void ShieldWithoutStockCostsHundredGold()
+    {
+        Start("{\"IsPlayTutorial\": 1, \"Gold\": 100}");
+        // With no shield in stock, exactly 100 gold buys one: gold drops to 0, isShield is set,
+        // the stock stays at 0 and UseNShield counts the paid shield.
+        string screen = Run(Campaign, "wait 2", "tap UIManager.PressedShieldBtnModeCampain", "screen");
+        Assert.Contains("gold 0\n", screen);
+        Assert.Contains("shield 0\n", screen);
+        Assert.True(Manager.instance.player1.isShield);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shield"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UseNShield"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void AnArrowOnAShieldDoesNothing()
     {
         const string prefs = "{\"IsPlayTutorial\": 1, \"Shield\": 1}";
         Start(prefs);
-        // Both runs last 6 s from the same prefs. Without the shield the player takes a hit of 3;
-        // with the shield raised at 2 s the hp stays full.
+        // All three runs last 6 s. Without the shield the player takes a hit of 3; with the shield
+        // raised at 2 s, from stock or bought for 100 gold, the hp stays full.
         Assert.Contains("Player(Clone) hp 17/20", Run(Campaign, "wait 6", "screen"));
         Start(prefs);
         Assert.Contains("Player(Clone) hp 20/20", Run(Campaign, "wait 2", "tap UIManager.PressedShieldBtnModeCampain", "wait 4", "screen"));
+        Start("{\"IsPlayTutorial\": 1, \"Gold\": 100}");
+        string screen = Run(Campaign, "wait 2", "tap UIManager.PressedShieldBtnModeCampain", "wait 4", "screen");
+        Assert.Contains("Player(Clone) hp 20/20", screen);
+        Assert.Contains("gold 0\n", screen);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void NinetyNineGoldBuysNoShield()
+    {
+        Start("{\"IsPlayTutorial\": 1, \"Gold\": 99}");
+        // One gold short of the price, the tap leaves the shield down and the gold untouched.
+        Run(Campaign, "wait 2", "tap UIManager.PressedShieldBtnModeCampain");
+        Assert.False(Manager.instance.player1.isShield);
+        string screen = Run("wait 2", "screen");
+        Assert.Contains("gold 99\n", screen);
+        Assert.Equal(99, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UseNShield"));
         Assert.Equal("", errors.ToString());
     }
 }
